A page that sends someone to sign in through /api/userauth/authenticate cannot say anything about the person or the screen they should see. The identity provider always opens with its defaults, so users retype their account name, cannot be offered another account, and may get a login page in the wrong language.

Let callers add the standard login_hint, prompt (login or select_account) and ui_locales query parameters to that endpoint and have them reach the provider. Sign-out requests should honour ui_locales too. Unusable values are ignored, and requests without these parameters behave as they do today.

When a challenge reaches RedirectToIdentityProvider, the method rewrites the callback to the backend's absolute URL, splits API paths from the rest, and, if platform integration is enabled, fills AcrValues with the tenant hint built from the AccountKey. That tenant hint is the only preference it passes along. Nothing there looks at the query string of the request that started the sign-in, so whatever the caller puts there is lost before the browser leaves for the provider.

That matters because the caller often knows useful things. A frontend with a language switch knows which language the user reads, an invitation page may know the account name, and a "use another account" button only makes sense if the provider is told to show its account picker. OpenID Connect already has parameters for all three, login_hint, prompt and ui_locales, and the protocol message type has matching properties. I only need to carry them across.

The hook runs while the challenge for the incoming request is being handled, so context.Request.Query still holds the caller's values. Reading them here keeps the feature in one class. The alternative is to have the authenticate action place them in the AuthenticationProperties, but that spreads the work over a controller and this hook, and the hook is already where AcrValues is decided.

I restrict the sign-in part to the authenticate path. The branch that sets AcrValues also serves ordinary non-API requests, and a page there could have its own query parameter called prompt with an unrelated meaning. Forwarding from every path would turn such a name clash into odd behaviour at the provider. The authenticate endpoint exists to start a sign-in, so there the names can only mean one thing. Since the path literal is now needed twice, I give it a name and use that in the existing condition as well; the comparison itself is the same.

The new step sits after the if/else rather than inside the else branch. The else branch depends on IsPlatformIntegrationEnabled, and a language or account hint is just as useful without platform integration. Other API paths still take the 401 route and never reach the copying, because they do not start with the authenticate path.

Take a request to /api/userauth/authenticate?login_hint=user1&prompt=select_account&ui_locales=fr-CA%20fr. Under the present lines the outgoing message gets its RedirectUri and possibly AcrValues, and none of the three values appear. Under the new lines LoginHint is "user1", Prompt is "select_account" and UiLocales is "fr-CA fr". The same request without a query leaves all three properties untouched, so any default the handler has already put into the message, such as a configured prompt, survives.

For prompt I accept only login and select_account. The value none asks the provider to answer without showing any screen, and it comes back as an error when the user has no session there. That would need its own handling on the callback, and I do not want to introduce a way to start a flow that nobody finishes properly. The comparison is exact because the protocol defines these values as case sensitive, so "Login" is ignored like any other unknown word.

For ui_locales the value is a space-separated list in order of preference. I check each tag against a simple language tag shape, two to eight letters followed by optional hyphenated parts of one to eight letters or digits, and drop those that do not fit while keeping the order of the others. So "fr_CA de" becomes "de", since the underscore form is not a valid tag, and "???" gives nothing at all. Dropping a bad tag is kinder than rejecting the whole sign-in, because the language is only a preference and the provider falls back to its own default.

For login_hint there is no format to check, since providers accept user names, mail addresses and other identifiers. I only trim it and ignore it above 256 characters, which leaves room for any realistic account name. Cutting a longer value short would produce a hint for a different account, so leaving it out is the better choice. A parameter that appears twice is ignored as well: there is no sensible way to choose between two account hints.

Sign-out needs more care because it can end in several ways. With a session id and a stored record, the URL is completed by AddParameters. With a session id but no record, the user goes to the end-session endpoint without hint or return URL. Without a session id the hook handles nothing and the base handler builds the redirect from the protocol message. A language requested on sign-out should work in all of these, otherwise the result depends on session state the caller cannot know.

I therefore apply the locales as soon as the endpoint is read from the provider metadata, and set UiLocales on the protocol message for the base handler's case. AddParameters needs no new argument: its own comment says that a query already on the endpoint is kept and new pairs are appended after it. For an endpoint without a query and ui_locales=fr-CA%20fr, the present lines hand on the endpoint as it is; the new ones hand on the same endpoint with ui_locales=fr-CA+fr. With "de" it is ui_locales=de, and the id token hint follows it when there is a record.

When no usable locale is given, the helper returns the endpoint string untouched instead of passing it through UriBuilder. UriBuilder can change the text of a URL, for instance by writing out the default port, and a sign-out with no record should keep redirecting to exactly the string it uses now. When a locale is present I assign the query key rather than add to it, so a ui_locales already present in the provider's endpoint is replaced and not joined with a comma. The comment about the bare endpoint stops being accurate and has to mention the languages.

On compatibility, the class is registered as a scoped service and named as the EventsType of the OpenID Connect options. Its constructor and public overrides keep their signatures, so that registration needs no change. The one thing a caller can notice is that these query parameters, ignored until now, take effect on the authenticate endpoint and, for ui_locales, on sign-out. Whether the provider in use honours each of them still has to be checked, though a provider that does not know an optional parameter should probably just ignore it.

Tests should pin the forwarding of all three values on the authenticate path, with platform integration both on and off, and their absence from a non-API path carrying the same query. They should cover prompt=none, a duplicated login_hint, a hint of 256 characters against one of 257, and a locale list with one malformed tag. For sign-out I would check the redirect with a record, without a record and without a session id, each with and without ui_locales. The case without a record and without locales should compare against the exact endpoint string from the metadata.

@@ -3,8 +3,10 @@
  * telemetry services. After the sign-in tokens arrive and are validated, the principal is
  * provisioned into a user session. The tokens are stored against that session, the admin role is
  * inferred, an expiration claim is added and a login event is sent. Unauthenticated API calls get
- * a 401 instead of a redirect to the identity provider. Sign-out ends and deletes the stored
- * session before redirecting to the provider's end-session endpoint. Exceptions in the two
+ * a 401 instead of a redirect to the identity provider. A sign-in started at the authenticate
+ * endpoint may carry an account hint, a prompt and display languages in its query; these are
+ * passed on to the provider. Sign-out ends and deletes the stored session before redirecting to
+ * the provider's end-session endpoint, with any requested display languages. Exceptions in the two
  * post-token hooks are logged and turned into a redirect to the frontend unauthorized page by
  * HandleAuthenticationFailure.
  */
@@ -13,6 +15,7 @@
 using System.IdentityModel.Tokens.Jwt;
 using System.Linq;
 using System.Security.Claims;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.Web;
 using Microsoft.AspNetCore.Authentication;
@@ -58,6 +61,32 @@
         /// Prefix for acr_values; with AccountKey "abc" the value sent becomes "tenant:abc".
         /// </summary>
         private const string AcrValuesTenant = "tenant";
+        /// <summary>
+        /// Endpoint that starts an interactive sign-in. It is the only API path that may be
+        /// redirected to the identity provider.
+        /// </summary>
+        private const string AuthenticatePath = "/api/userauth/authenticate";
+        /// <summary>
+        /// Optional query parameters a caller may send to shape the provider's pages. The names are
+        /// the standard OpenID Connect ones; UiLocales is also used on the end-session URL.
+        /// </summary>
+        private const string LoginHint = "login_hint";
+        private const string Prompt = "prompt";
+        private const string UiLocales = "ui_locales";
+        /// <summary>
+        /// The prompt values that are forwarded. "none" is left out on purpose, because it makes the
+        /// provider answer with an error when the user has no session there.
+        /// </summary>
+        private const string PromptLogin = "login";
+        private const string PromptSelectAccount = "select_account";
+        /// <summary>
+        /// A longer account hint is ignored, not shortened, as a cut value names another account.
+        /// </summary>
+        private const int MaxLoginHintLength = 256;
+        /// <summary>
+        /// Shape of a single language tag, for example "fr" or "fr-CA".
+        /// </summary>
+        private static readonly Regex LanguageTag = new Regex(@"^[A-Za-z]{2,8}(-[A-Za-z0-9]{1,8})*\z", RegexOptions.CultureInvariant);
 
         public TMOpenIdConnectEvents(
             IOptions<OpenIdConnectOptions> openIdOptions,
@@ -192,7 +221,7 @@
             context.ProtocolMessage.RedirectUri = _applicationRoutingService.GetBackendAbsoluteUrl(_identityServerConfig.Value.CallbackPath);
             // API paths, except the authenticate endpoint, must not be redirected to the identity
             // provider. StartsWithSegments matches whole segments and ignores case.
-            if (context.Request.Path.StartsWithSegments("/api") && !context.Request.Path.StartsWithSegments("/api/userauth/authenticate"))
+            if (context.Request.Path.StartsWithSegments("/api") && !context.Request.Path.StartsWithSegments(AuthenticatePath))
             {
                 // A status already set by earlier code is kept; only a plain 200 is changed to
                 // 401, with the state protected into the message.
@@ -212,6 +241,13 @@
                 context.ProtocolMessage.AcrValues = $"{AcrValuesTenant}:{_operationContextAccessor.OperationContext.AccountKey}";
             }
 
+            // Other pages may use the same query names for their own purposes, so the preferences
+            // are read only where a sign-in is started explicitly.
+            if (context.Request.Path.StartsWithSegments(AuthenticatePath))
+            {
+                ApplySignInPreferences(context);
+            }
+
             return Task.CompletedTask;
         }
 
@@ -220,7 +256,16 @@
             // Loads the provider metadata, cancelling if the client aborts, to get the end-session
             // endpoint.
             var config = await context.Options.ConfigurationManager!.GetConfigurationAsync(context.HttpContext.RequestAborted);
-            var endSessionEndpoint = config.EndSessionEndpoint;
+
+            // The languages go on the protocol message for the base handler's redirect, and on the
+            // endpoint for the redirects made below.
+            var uiLocales = ReadUiLocales(context.Request);
+            if (uiLocales != null)
+            {
+                context.ProtocolMessage.UiLocales = uiLocales;
+            }
+
+            var endSessionEndpoint = AddUiLocales(config.EndSessionEndpoint, uiLocales);
 
             // Without a session id nothing is handled here, and the base handler continues with
             // its own sign-out redirect.
@@ -229,8 +274,9 @@
             {
                 var session = await _userSessionService.GetById(sessionId.Value);
 
-                // If the session record is missing, the user is still redirected to the bare
-                // end-session endpoint, with no hint or return URL.
+                // If the session record is missing, the user is still redirected to the
+                // end-session endpoint, with no hint or return URL but with any requested
+                // display languages.
                 if (session != null)
                 {
                     var idtokenHint = session.IdToken;
@@ -274,6 +320,83 @@
             context.Response.Redirect(_applicationRoutingService.GetFrontendAbsoluteUrl(_identityServerConfig.Value.UnauthorizedPath));
         }
 
+        /// <summary>
+        /// Copies the caller's optional sign-in preferences from the query to the authorization
+        /// request. A missing or unusable value leaves the message as the handler prepared it.
+        /// </summary>
+        private static void ApplySignInPreferences(RedirectContext context)
+        {
+            var loginHint = ReadSingleQueryValue(context.Request, LoginHint);
+            if (loginHint != null && loginHint.Length <= MaxLoginHintLength)
+            {
+                context.ProtocolMessage.LoginHint = loginHint;
+            }
+
+            // Prompt values are case sensitive in the protocol, so they are compared exactly.
+            var prompt = ReadSingleQueryValue(context.Request, Prompt);
+            if (prompt == PromptLogin || prompt == PromptSelectAccount)
+            {
+                context.ProtocolMessage.Prompt = prompt;
+            }
+
+            var uiLocales = ReadUiLocales(context.Request);
+            if (uiLocales != null)
+            {
+                context.ProtocolMessage.UiLocales = uiLocales;
+            }
+        }
+
+        /// <summary>
+        /// Reads the space-separated display languages in the caller's order of preference, or null
+        /// if none is usable. Malformed tags are dropped: "fr_CA de" gives "de".
+        /// </summary>
+        private static string? ReadUiLocales(HttpRequest request)
+        {
+            var requested = ReadSingleQueryValue(request, UiLocales);
+            if (requested == null)
+            {
+                return null;
+            }
+
+            var tags = requested
+                .Split(' ', StringSplitOptions.RemoveEmptyEntries)
+                .Where(tag => LanguageTag.IsMatch(tag))
+                .ToArray();
+
+            return tags.Length > 0 ? string.Join(" ", tags) : null;
+        }
+
+        /// <summary>
+        /// Returns the trimmed query value, or null if it is absent, blank or given more than once.
+        /// </summary>
+        private static string? ReadSingleQueryValue(HttpRequest request, string name)
+        {
+            if (!request.Query.TryGetValue(name, out var values) || values.Count != 1)
+            {
+                return null;
+            }
+
+            var value = values.ToString().Trim();
+            return value.Length > 0 ? value : null;
+        }
+
+        private static string AddUiLocales(string endSessionEndpoint, string? uiLocales)
+        {
+            // Without languages the endpoint is returned untouched, as UriBuilder may rewrite it.
+            if (uiLocales == null)
+            {
+                return endSessionEndpoint;
+            }
+
+            var uriBuilder = new UriBuilder(endSessionEndpoint);
+            var query = HttpUtility.ParseQueryString(uriBuilder.Query);
+            // Assigning replaces a value already on the endpoint instead of joining the two.
+            query[UiLocales] = uiLocales;
+            uriBuilder.Query = query.ToString();
+
+            return uriBuilder.ToString();
+        }
+
         private static string AddParameters(string? endSessionEndpoint, string idtoken, string? redirectUri, string? sessionId)
         {
             UriBuilder uriBuilder = new UriBuilder(endSessionEndpoint);
